Inventory sync takes one container per request, so a client moving a detail row between two containers has to send two. If the container losing the row goes first, the row is deleted and later recreated from the second payload, and a failure in between leaves stock missing. Clients need to POST a list of containers to InventoryProductContainers/Batch and have it saved as a whole or not at all, keeping any detail that moves between listed containers. A list naming the same container twice should get a 400 that says which ones; an empty list is fine. The single-container endpoint must behave as it does today.

The inventory POST treats its payload as the complete description of one container. It collects the ProductContainerRowId values from the payload, loads every stored detail whose ProductContainerId matches, and removes the ones the payload does not mention. After that it inserts or updates by key and saves once. For a container that changes on its own, this is sound.

The weakness appears when two containers change together. The request knows only its own container, so a detail that has left for another container looks exactly like a detail that has been deleted. There is nothing in the payload that could tell the two apart, and the information arrives only with the next request.

Take container 10 with stored rows 1, 2 and 3, and container 20 with stored row 4. Row 3 moves to container 20. The client sends container 10 with rows 1 and 2; the present lines load 1, 2 and 3, find 3 missing from the payload and delete it. The client then sends container 20 with rows 3 and 4, the lookup for 3 finds nothing, and a fresh row is built from the payload. Anything on the old row that the payload does not carry is gone, and if the second request never arrives, so is the row.

Sending container 20 first avoids the deletion, because the detail lookup uses the row id alone and simply maps over the row. That ordering is a trick the client has to know, though, and it has no answer when two containers swap rows. Whichever goes first still drops a row that the other one has yet to claim.

So I want an endpoint that takes a list and saves it as one unit. The obvious way is to loop over the list and run the present logic for each container, with a single save at the end. That would be worse than two requests. Container 10's turn marks row 3 for deletion, and container 20's turn then asks FindAsync for row 3 and gets back the tracked instance, still marked. Mapping values onto it does not lift the mark, so the save deletes the row although the payload lists it.

The cure is to decide removals for the whole list before anything is mapped. I gather the row ids of all payloads into one set, load the stored details of all listed containers, and remove only those whose id is in none of the payloads. A row that moves inside the batch is therefore never marked, and the later lookup finds it alive and maps the new values onto it. The existing filter already expresses this once the id set and the loaded list cover the batch, so it can stay as it stands.

With the same data, a batch of container 10 with rows 1 and 2 and container 20 with rows 3 and 4 yields the id set 1, 2, 3, 4 and the loaded rows 1, 2, 3, 4. Nothing is left to remove, and row 3 is updated in place. If container 10 instead arrives with row 1 only, row 2 is the one row in no payload and the only one removed. The order of the two containers in the list makes no difference to either outcome.

The single endpoint can run through the same staging code with a list of one. The id set is then that payload's ids and the loaded rows are that container's rows, which is what happens today, and the reply text is kept. I prefer this to a second copy of the rules, because two copies of deletion logic would sooner or later disagree. The upsert half becomes its own private method taking one container, so its body can remain almost untouched.

The same container appearing twice in one list needs a decision. Each payload claims to be the complete detail set, so one naming rows 1 and 2 and another naming rows 2 and 3 contradict each other about rows 1 and 3. Pooling the ids would quietly keep all three. I would rather refuse with a 400 that lists the repeated ids, before any query runs, in the same message shape the file uses elsewhere. This assumes clients supply real container ids, which is probably so for a sync endpoint but worth checking.

A detail row listed under two different containers is a milder case, and I leave it alone. The containers are staged in list order, so the later one maps over the earlier one, much as two consecutive requests would. Refusing it would also mean assuming that row ids are always assigned by the client, and I do not want to rest a rejection on that.

I considered fetching all stored details with one query on a list of container ids. It would save round trips, but it depends on the key types of the detail entity and the DTO matching exactly, whereas the present equality comparison is known to work. I keep that comparison and run it once per container. The id collection becomes a hash set, since it now has to answer for every row in the batch.

Atomicity follows from where the save sits. Both staging methods only touch the context, and each endpoint calls SaveChangesAsync once afterwards. EF Core wraps one such call in a transaction by default on a relational database, so an exception while staging or saving leaves the stored data as it was. An empty list stages nothing and gets the ordinary success reply.

Some comments have to follow. The file header speaks of both POSTs, which stops being accurate with a third. The worked example about rows 1 to 4 points at a loop below that now lives in another method. ProductContainersSns absent from the payload are still left in place, and the description of the shared staging should keep saying so, because a batch might suggest a stricter clean-up.

Tests should pin the move in both list orders, checking that row 3 ends up under container 20 and that a stored value the payload does not carry survives. This relies on the detail mapping setting the container id, which it probably does already for new rows. Others should cover a swap between two containers, a row in no payload being removed, a repeated container giving 400 with nothing changed, and the single endpoint still deleting a row missing from its payload.

@@ -4,7 +4,9 @@
  * caller's last sync, ordered by ModifyTime. The plain POST hands the DTO to UpsertEntityAsync
  * keyed on ProductContainerId. The inventory POST reconciles the container, its detail rows and
  * each detail's ProductContainersSns against the payload, deleting stored details missing from it.
- * Both POSTs commit through a single SaveChangesAsync after all changes are staged.
+ * The inventory batch POST does the same for several containers and treats their details as one
+ * set, so a detail that moves between two containers of the batch is kept.
+ * Every POST commits through a single SaveChangesAsync after all changes are staged.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -81,20 +83,71 @@
         }
 
         /// <summary>
-        /// Makes the stored detail set match the payload. Then, by primary key, it inserts or
-        /// updates the container, each detail and each ProductContainersSn. Sn rows absent from the
-        /// payload are left in place. Nothing is written before the final SaveChangesAsync, so an
-        /// exception partway leaves the database as it was.
+        /// Syncs one container by the rules of StageInventoryAsync. Nothing is written before
+        /// SaveChangesAsync, so an exception partway leaves the database as it was.
         /// </summary>
         [HttpPost("InventoryProductContainers")]
         public async Task<IActionResult> SyncInventoryProductContainers([FromBody] ProductContainerDto productContainer)
         {
-
-            var dtoDetailsRowIds = productContainer.ProductContainerDetails.Select(x => x.ProductContainerRowId).ToList();
-            var entityDetails = await _context.Set<ProductContainerDetail>().Where(x => x.ProductContainerId == productContainer.ProductContainerId).ToListAsync();
-            // Filtering happens in memory after loading all of the container's details. For
+            await StageInventoryAsync([productContainer]);
+
+            await _context.SaveChangesAsync();
+
+            return Ok(new { message = "ProductContainer synced successfully" });
+        }
+
+        /// <summary>
+        /// Syncs several containers as a whole or not at all, by the rules of StageInventoryAsync.
+        /// A container listed more than once is answered with 400 before anything is staged. An
+        /// empty list changes nothing and returns 200.
+        /// </summary>
+        [HttpPost("InventoryProductContainers/Batch")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        public async Task<IActionResult> SyncInventoryProductContainersBatch([FromBody] List<ProductContainerDto> productContainers)
+        {
+            // Each payload stands for the complete detail set of its container, so two payloads
+            // for the same container would contradict each other about what to delete.
+            var repeatedIds = productContainers
+                .GroupBy(x => x.ProductContainerId)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .ToList();
+
+            if (repeatedIds.Count > 0)
+            {
+                return BadRequest(new { message = "Product Containers repeated in the batch: " + string.Join(", ", repeatedIds) });
+            }
+
+            await StageInventoryAsync(productContainers);
+
+            await _context.SaveChangesAsync();
+
+            return Ok(new { message = "ProductContainers synced successfully" });
+        }
+
+        /// <summary>
+        /// Stages the removal of every stored detail of the given containers that none of the
+        /// payloads mentions, then the insert or update of each container. Sn rows absent from the
+        /// payloads are left in place. Saving is up to the caller.
+        /// </summary>
+        private async Task StageInventoryAsync(List<ProductContainerDto> productContainers)
+        {
+            // Removals are decided for all containers before any of them is mapped. Otherwise a
+            // detail moving to a later container would already be marked as deleted when that
+            // container looks it up, and it would be lost on save.
+            var dtoDetailsRowIds = productContainers
+                .SelectMany(x => x.ProductContainerDetails)
+                .Select(x => x.ProductContainerRowId)
+                .ToHashSet();
+            var entityDetails = new List<ProductContainerDetail>();
+            foreach (var productContainer in productContainers)
+            {
+                entityDetails.AddRange(await _context.Set<ProductContainerDetail>().Where(x => x.ProductContainerId == productContainer.ProductContainerId).ToListAsync());
+            }
+            // Filtering happens in memory after loading all details of the containers. For
             // example, stored rows 1, 2 and 3 against payload rows 2, 3 and 4 leave only row 1 for
-            // removal, and row 4 is added in the loop below.
+            // removal, and row 4 is added by UpsertInventoryContainerAsync.
             entityDetails = entityDetails.Where(x => !dtoDetailsRowIds.Contains(x.ProductContainerRowId)).ToList();
 
             if (entityDetails.Count > 0)
@@ -103,6 +156,18 @@
                 _context.RemoveRange(entityDetails);
             }
 
+            foreach (var productContainer in productContainers)
+            {
+                await UpsertInventoryContainerAsync(productContainer);
+            }
+        }
+
+        /// <summary>
+        /// Stages the insert or update, by primary key, of one container, each of its details and
+        /// each ProductContainersSn.
+        /// </summary>
+        private async Task UpsertInventoryContainerAsync(ProductContainerDto productContainer)
+        {
             // FindAsync returns an already tracked instance before querying the database, so the
             // Map call updates that instance in place.
             var entity = await _context.Set<ProductContainer>().FindAsync(productContainer.ProductContainerId);
@@ -120,7 +185,8 @@
             foreach (var productContainerDetail in productContainer.ProductContainerDetails)
             {
                 // The lookup uses ProductContainerRowId alone, without scoping it to this
-                // container.
+                // container. A detail that moves here from another container is therefore found
+                // and updated in place.
                 var productContainerDetailEntity = await _context.Set<ProductContainerDetail>().FindAsync(productContainerDetail.ProductContainerRowId);
                 if (productContainerDetailEntity == null)
                 {
@@ -135,7 +201,8 @@
                 foreach (var productContainerSn in productContainerDetail.ProductContainersSns)
                 {
                     // As with the details, lookup uses the Sn id alone, and a new row is added
-                    // only when no tracked or stored row has that id.
+                    // only when no tracked or stored row has that id. Rows staged earlier in the
+                    // same batch count as tracked.
                     var productContainerSnEntity = await _context.Set<ProductContainersSn>().FindAsync(productContainerSn.ProductContainerSnid);
                     if (productContainerSnEntity == null)
                     {
@@ -149,13 +216,6 @@
                     }
                 }
             }
-
-
-            await _context.SaveChangesAsync();
-
-
-
-            return Ok(new { message = "ProductContainer synced successfully" });
         }
     }
 }
